The example only samples the UI once, at the end of each scripted Run. Anything that appears and clears inside one Run is never printed. Run(2) and Run(1) step roughly 60 and 30 frames, so a short notification, a brief hover text or a heart that changes and changes back inside them goes unseen. I want an opt-in way, given on the command line, to check the UI after every frame while still printing a line only when the summary changes. That makes it possible to see everything the game shows. Running with no arguments must print exactly what it prints today.

Today Run steps EngineHost.Step(Frame) in a loop until the accumulated t reaches seconds, then calls Show once. Show builds a one-line summary: the hover text, the notification, the dialog and the hearts. It prints that line with Time.time only when it differs from the last printed one, which it keeps in shown. The output is compact, but it is a sample taken at the end of each scripted step, not a record of what happened during it.

That is a real gap for the longer steps. With Frame at 1/30, Run(2) after the signpost click steps about 60 frames, and each of the six Run(1) calls after the throw steps about 30. Suppose the notification becomes visible at frame 10 of a Run(2) and hides again at frame 40. Show then sees it hidden both before and after, so it prints nothing, and the reader never learns the notification existed. The same happens to a heart that drops and is restored, or to a hover text that flickers while the mouse sits still.

The fix is to let Show run after every Step when asked. The dedup already in Show does the rest. Printing happens only when now != shown, so per-frame checking adds a line only when something visible changes, and each line carries its own Time.time. The output stays readable instead of turning into a per-frame dump. It is also why I am not adding a separate "print everything" mode. That would print about 30 identical lines per second and bury the changes it is meant to show.

I keep it opt-in rather than switching the default, because the default output is the example's narrative: one state per scripted action under each "> ..." heading. I add a static bool everyFrame next to shown, false by default. Run then calls Show inside the loop when everyFrame is set, and still calls Show once after the loop in every case. That final call does nothing new in every-frame mode, since the state was just shown and now equals shown. It also keeps Run(0) and any seconds value that never enters the loop showing the state exactly as today. Without the flag the loop body is Step alone followed by one Show, which matches the present behaviour line for line.

For the switch itself, the obvious route is to change Main() to Main(string[] args). I would rather not alter the signature of a public entry point that a host or launcher might call as Program.Main(). Adding a second Main overload is not an option either, because two valid entry points make the compiler refuse to choose. So I read Environment.GetCommandLineArgs() inside Main and skip its first element, the program path. Environment comes from System and Skip from System.Linq, and both are already imported.

Unknown arguments get a warning line naming the one accepted option, and the run continues. Today any arguments are silently ignored, so aborting on them would break a launch that passes something unrelated. "--every-frame" is the only recognised option. Repeating it is harmless because it only sets the flag to true again.

I parse the arguments before GameScenes.Play(), so the flag is settled before the first frame is stepped. Nothing in Main's scripted steps has to change. The mouse press there is seen for one frame, as its comment says, whether or not Show runs per frame. Show only reads animator bools, integers and texts, so calling it more often cannot alter the game's state. The per-frame cost is one string.Format and a Select over the hearts, which is negligible for a demo of this length.

Some comments become false or incomplete and need mending. The header comment says Show prints after Run advances frames, so it has to mention the per-frame alternative and the option name. The class summary is where a user would look for how to run the example, so it should name the option too. The comment inside Run explains the frame count, and I extend it to say when Show is called. The comment on Show itself stays accurate, since it still prints only when something has changed.

To check the behaviour, a run without arguments should produce byte-for-byte the same output as now. With --every-frame, the lines printed without it should still appear, except that their time stamps may now be earlier, at the frame where the change happened rather than at the end of the Run. Transient states should appear as extra lines. For example, a notification that clears within a Run would show as two lines, one with the text and one with an empty notification column. A stray argument such as "--foo" should print the warning and then the normal output.

@@ -1,7 +1,9 @@
 /*
  * Each scripted step sets input through EngineHost or calls game objects directly, then Run
  * advances fixed-length frames and Show prints a line only when the summarised UI state differs
- * from the last one printed, which it keeps in the shown field.
+ * from the last one printed, which it keeps in the shown field. Show runs once at the end of each
+ * Run, or after every frame when the program is started with --every-frame, so states that come
+ * and go within one Run are printed too.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 /// <summary>
 /// The start: loads the two scenes, runs the frame loop on a short scripted input (a walk, a
 /// hover, a click, a throw) and prints what the game shows as it changes.
+/// Pass --every-frame to check the UI after every frame instead of after each scripted step.
 /// </summary>
 public static class Program {
     /// <summary>
@@ -17,8 +20,20 @@
     /// </summary>
     const float Frame = 1f / 30f;
     static string shown = "";
+    /// <summary>
+    /// Set by --every-frame: Run calls Show after each Step, not only once it has finished.
+    /// </summary>
+    static bool everyFrame;
 
     public static void Main() {
+        // The first element is the program path, so only the rest are options.
+        foreach (string arg in Environment.GetCommandLineArgs().Skip(1)) {
+            if (arg == "--every-frame") {
+                everyFrame = true;
+            } else {
+                Console.WriteLine("ignoring unknown option " + arg + "; the only option is --every-frame");
+            }
+        }
         GameScenes.Play();
         // (-1, -1) lies outside ScreenArea, so Screen.IsMouseOver is false and no hover ray is
         // cast.
@@ -64,9 +79,13 @@
 
     static void Run(float seconds) {
         // The loop steps frames until the accumulated t reaches seconds, so Run(1) is about 30
-        // frames.
+        // frames. With everyFrame set, Show runs after each of them; the final Show then prints
+        // nothing new, but it still shows the state when the loop steps no frame at all.
         for (float t = 0; t < seconds; t += Frame) {
             EngineHost.Step(Frame);
+            if (everyFrame) {
+                Show();
+            }
         }
         Show();
     }
